The fixed-choice cell editor ignores the character that starts an edit. If the user selects a cell holding a list of choices and starts typing, the drop-down list opens on the stored selection and the keystroke is lost. The Range32 text cell behaves differently: there, the typed character becomes the start of the new text. Typing a letter or digit on a choice cell should preselect the matching entry, as a normal Windows list does. Typing the same character again should move on to the next entry with that start. If nothing matches, the current value should stay selected.

BeginEdit receives cImmediate, the character the user typed to open the editor, or '\0' when the edit started some other way. Only the Range32 branch uses it. That branch puts the character into the TextBox as its whole text and places the caret after it. The FixedChoice branch builds a ComboBox with DropDownStyle set to DropDownList and fills it with the ToString of each item in fcctvcdValue.Items. It then sets SelectedIndex to fcctvcdValue.Selection and never reads cImmediate.

A DropDownList combo does its own prefix search on keystrokes once it has focus. The keystroke that opened the editor, however, reached the view before the control existed, so the combo never sees it. From the user's side, typing "1" on a baud-rate cell opens the list still showing the old value, and the "1" has no effect. That gap in the immediate-edit path is what I want to close.

The behaviour I want is the usual Windows list rule. Look for the first entry whose text starts with the typed character, starting just after the current selection and wrapping round to the top. Starting after the current selection lets a repeated character step through all entries with the same first letter. Wrapping means a lone match is still found when it is the current entry itself. If no entry matches, the stored Selection stays, exactly as today.

I considered sending the character on to the ComboBox after creation, for example by simulating a key press or handling it once the control gets focus. That depends on how and when the view shows and focuses the returned control, which I would still have to check, and it couples the editor to message timing. Working out the index directly in BeginEdit before setting SelectedIndex is deterministic and uses only data already in hand. It also parallels how the Range32 branch uses cImmediate when it builds its TextBox.

The search goes in a small protected static helper next to ConvertToString, so derived editors can reuse it. It takes the combo's item collection, the starting selection and the character, and returns the matching index or -1. The comparison is StartsWith with StringComparison.CurrentCultureIgnoreCase, so typing "a" finds "Auto". That comparison type comes from System, which the file already imports, so no new using is needed. The helper reads item texts from the combo's own collection, not from fcctvcdValue.Items. That way it matches exactly what the user sees, and because Sorted is false the indices still line up with the data items.

Edge cases. An empty list returns -1 at once, so the modulo never divides by zero. A Selection below zero (no choice yet) starts the search at index 0. A Selection at the last index gives a first candidate of Count, and the modulo folds that back to 0. Items whose text is null are skipped. If cImmediate is '\0' the helper is not called at all, so edits started by mouse or function key behave exactly as now.

Two examples, with items "9600", "19200", "38400", "115200" and Selection 0. Today, typing '3' opens the combo on index 0 showing "9600". With the change, the search starts at index 1. "19200" fails and "38400" matches, so index 2 is selected. Typing '1' from Selection 1 starts at index 2. "38400" fails and "115200" matches, giving index 3. Typing 'x' finds nothing, so SelectedIndex stays 0 as before.

AcceptEdit needs no change. It already builds the new FixedChoiceCellTreeTableViewCellData from the combo's SelectedIndex. Whatever the immediate character preselected, or whatever the user picks afterwards, flows through unchanged. The Range32 branch, the Silent and Prompt instances and the OneClickEdit answer are all untouched.

The XML doc for the cImmediate parameter only says "The immediate char". I will extend it to say that it starts the text of a range cell and preselects a matching entry in a choice cell. The old text is not false, but it leaves the new behaviour unmentioned.

A test should pin down the helper on its own. It should find the first match after the start index. It should wrap past the end. It should return the start index itself when that is the only match. It should ignore case, return -1 for an empty collection and for no match, and treat a negative start as "search from the top". A BeginEdit-level test should check that cImmediate '\0' leaves SelectedIndex equal to Selection, and that a matching character moves it.

@@ -26,7 +26,10 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="nColumnIndex">The column index.</param>
-        /// <param name="cImmediate">The immediate char.</param>
+        /// <param name="cImmediate">
+        /// The immediate char, or '\0' if none. For range cells it becomes the start of the new text,
+        /// for fixed choice cells it preselects the next entry whose text starts with this character.
+        /// </param>
         /// <param name="bEditComplete">Returns true edit is complete..</param>
         /// <returns>Begin editing control.</returns>
         public Control BeginEdit(
@@ -59,7 +62,16 @@
                     {
                         cbBaudrate.Items.Add(item.ToString());
                     }
-                    cbBaudrate.SelectedIndex = fcctvcdValue.Selection;
+                    int nSelection = fcctvcdValue.Selection;
+                    if (cImmediate != '\0')
+                    {
+                        int nMatch = FindItemByPrefix(cbBaudrate.Items, nSelection, cImmediate);
+                        if (nMatch >= 0)
+                        {
+                            nSelection = nMatch;
+                        }
+                    }
+                    cbBaudrate.SelectedIndex = nSelection;
                     cbBaudrate.Tag = fcctvcdValue;
                     return cbBaudrate;
                 }
@@ -164,6 +176,36 @@
         }
 
         /// <summary>
+        /// Finds the next item whose text starts with the given character.
+        /// The search begins after the current selection and wraps around to the first item,
+        /// so repeated typing of the same character cycles through all matching items.
+        /// </summary>
+        /// <param name="items">The items of the combo box.</param>
+        /// <param name="nStart">The index of the current selection, or a negative value if none.</param>
+        /// <param name="cPrefix">The character the item text has to start with.</param>
+        /// <returns>The index of the matching item or -1 if no item matches.</returns>
+        protected static int FindItemByPrefix(ComboBox.ObjectCollection items, int nStart, char cPrefix)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return -1;
+            }
+            string sPrefix = cPrefix.ToString();
+            int nFirst = (nStart < 0 ? 0 : nStart + 1);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int nIndex = (nFirst + i) % items.Count;
+                object item = items[nIndex];
+                string sItem = (item == null ? null : item.ToString());
+                if (sItem != null && sItem.StartsWith(sPrefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A silent GenericCellTreeTableViewEditor
         /// </summary>
         public static ITreeTableViewEditor Silent { get { return s_silent; } }
